The Rozchody attachment can only pick up newly added tasks by loading all of its dictionaries again, paragraphs and title type included. That reload also clears any sort order and row filter set on the task view, so whoever holds the view gets the same object back showing every row in table order.

I want the task list to be reloadable on its own. On any reload, full or tasks only, the view should stay the same object and keep its sort order, row filter and row state filter. If nothing has been loaded yet, asking for the tasks alone should perform the normal full load.

ZaladujSlowniki does two jobs at once. It calls the base loader, fetches the rozchodowy paragraphs and looks up the SzczegolyRozchodowy title type, and then it queries the tasks for one source type, the document's JST and its budget year. Only the task list is likely to change while somebody is working on the attachment, because tasks are entered elsewhere in the program. Paragraphs and title types are dictionary data and probably move far less often. There is no way to ask for the tasks without paying for the rest.

The second problem sits in the branch that runs when _szczegoly already exists. The comment there promises that code holding the view keeps the same object and sees the reloaded rows, and that is true as far as it goes. But assigning a different table to DataView.Table also resets the view: Sort goes back to an empty string, RowFilter is cleared and RowStateFilter returns to CurrentRows. The object survives, while the sort order and filters its holder configured on it do not.

Take a task table with a Nazwa column, purely as an illustration, holding rows A, B and C. A holder sets Sort to "Nazwa DESC" and RowFilter to "Nazwa <> 'B'", so the view shows C, A. Task D is then added and ZaladujSlowniki runs again. Under the present lines the view shows A, B, C, D if the table comes back in that order, with both strings empty. With the settings carried over it shows D, C, A, which is what the holder asked for plus the new row.

I want a single private method, wczytajZadania, to own the query and the view, with ZaladujSlowniki calling it as its last step. The present code writes the same long PodajZadania call twice, once for each branch; fetching the table first and then deciding what to do with it leaves one call. The arguments stay exactly as they are, and so does the undated SlownikHelper.GetInstance() used for the source type ID. The neighbouring title lookup passes StanSlownikaNaDzien, but switching the source type lookup to that could change which ID comes back, and that is a separate question.

Inside that method the order matters. The table is fetched before the view is touched, so a failing query leaves the old rows and settings in place. After that I read the three settings, assign Table, and write them back. Reading them after the assignment would only return the cleared values. Building a fresh DataView with the settings copied over would be another route, but it would break the promise that holders keep their object, so I stay with swapping the table.

The public entry point is OdswiezZadania. When the view exists it goes straight to wczytajZadania. When _szczegoly is still null it runs the whole ZaladujSlowniki instead. I prefer that to creating just the view, because today the task query always runs after base.ZaladujSlowniki(), and the base class may prepare something the query needs. It also means the caller does not end up with tasks but no paragraphs. There is no risk of the two calling each other in a loop, since ZaladujSlowniki calls the private method and never the public one.

Writing the filter back relies on the reloaded table having the columns the expressions mention. Both tables come from the same call with the same flags, so they should have the same shape; if a column did disappear, DataView would throw when Sort or RowFilter is set, which I find more honest than silently dropping the setting. A bound control gets more than one change notification per reload when settings are restored, and it may briefly see the unfiltered rows in between. I accept that, because the final state is right.

For existing callers the construction path is untouched: Dokument still creates the object with the single-argument constructor. The visible difference in ZaladujSlowniki is that a repeated call no longer wipes the view's settings. Code that relied on the reload to clear a filter would now have to clear it itself; I think that is unlikely, but the holders of the view are worth checking. The description at the top of the file also needs to mention the separate reload and the kept settings.

A test should load the dictionaries, set Sort, RowFilter and a RowStateFilter other than CurrentRows, reload through each route, and check that the view is the same instance, has all three values and includes a newly added task. A second case should call OdswiezZadania on a fresh object and check that paragraphs and title type are loaded as well. A third should make the query throw during a reload and confirm that the old table and settings are still there.

@@ -3,9 +3,11 @@
  * the document, adds a PobierzPozycjeZInnychDokumentow creator to kreatory and fixes the paragraph
  * type to rozchodowy. ZaladujSlowniki then loads the rozchodowy paragraphs and the
  * SzczegolyRozchodowy title type. It also loads a task view filtered by one source-type ID, the
- * document's JST and its budget year.
+ * document's JST and its budget year. OdswiezZadania reloads that task view alone. The view keeps
+ * its sort order and filters on every reload.
  */
 using System;
+using System.Data;
 
 using Model.Administracja;
 using Model.Uchwaly.Kreatory;
@@ -44,20 +46,39 @@
             base.ZaladujSlowniki();
             _paragrafy = Klasyfikacja.GetInstance().PodajParagrafyRozchodowe();
             _typTytulow = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyTytulow, "SzczegolyRozchodowy");
-            Guid[] typyLocal = new Guid[1];
-            typyLocal[0] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZrodelPrzychodowRozchodow, "zrodloPrzychodowRozchodow").ID;
-
-            // The DataView is created on the first call only. Later calls swap its Table, so code
-            // holding the view keeps the same object and sees the reloaded rows.
-            if (_szczegoly == null)
-                _szczegoly = new System.Data.DataView(_dbZadanie.PodajZadania(typyLocal, (Guid)this.Dokument.jstConstId, false, false, false, true, this.Dokument.RokBudzetowy));
-            else
-                _szczegoly.Table = _dbZadanie.PodajZadania(typyLocal, (Guid)this.Dokument.jstConstId, false, false, false, true, this.Dokument.RokBudzetowy);
+            wczytajZadania();
             
         }
         #endregion
 
         #region Metody Prywantne
+        /// <summary>
+        /// Reads the tasks and puts them in the view. The DataView is created on the first call only.
+        /// Later calls swap its Table, so code holding the view keeps the same object.
+        /// </summary>
+        private void wczytajZadania()
+        {
+            Guid[] typyLocal = new Guid[1];
+            typyLocal[0] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZrodelPrzychodowRozchodow, "zrodloPrzychodowRozchodow").ID;
+            DataTable zadania = _dbZadanie.PodajZadania(typyLocal, (Guid)this.Dokument.jstConstId, false, false, false, true, this.Dokument.RokBudzetowy);
+
+            if (_szczegoly == null)
+            {
+                _szczegoly = new DataView(zadania);
+                return;
+            }
+
+            // Assigning Table resets these three settings, so they are read first and put back.
+            string sortowanie = _szczegoly.Sort;
+            string filtr = _szczegoly.RowFilter;
+            DataViewRowState stanWierszy = _szczegoly.RowStateFilter;
+
+            _szczegoly.Table = zadania;
+            _szczegoly.Sort = sortowanie;
+            _szczegoly.RowFilter = filtr;
+            _szczegoly.RowStateFilter = stanWierszy;
+        }
+
         protected override void UstawTyp()
         {
             Typ = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajGuidPozycjiSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "Rozchody");
@@ -74,6 +95,18 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reloads the task view without the other dictionaries. If the view does not exist yet,
+        /// all dictionaries are loaded.
+        /// </summary>
+        public void OdswiezZadania()
+        {
+            if (_szczegoly == null)
+                ZaladujSlowniki();
+            else
+                wczytajZadania();
+        }
+
         #endregion
 
     }
